The kill-scoring rules in the monster script are spelled out twice as long ladders of copied if-blocks. One ladder checks each kill count from 10 to 100 to raise the shared level and spawn the piu bonus. The other lists the points for each level from 0 to 10. Changing the step size, the cap or the doubling means editing every rung, and a missed rung fails silently. Please replace both ladders with a single stated rule. Behaviour must not change: the same kills level up and spawn piu, and each kill scores the same points.

When a monster is hit, OnCollisionEnter2D spawns the explosion and calls Die. Die queues the destroy, increments the shared static count and adds points to ScoreManager.score. The collision handler then walks through ten separate checks: count==10 sets level to 1 and instantiates piu, count==20 sets level to 2, and so on up to count==100 and level 10. Die has its own chain of eleven checks that map level 0 through 10 onto 1, 2, 4 and so on up to 1024 points.

Two facts are hidden in those chains. A level step happens every tenth kill and stops at the tenth step. Each level doubles the reward. Neither fact is written down anywhere as a value. Each one only shows up as a pattern in about forty lines of copied code, and the indentation drifts from block to block, which makes a mistyped threshold or reward hard to notice. If someone wanted levels every fifteen kills or a higher cap, they would have to rewrite twenty-one blocks by hand. Nothing would flag a block they forgot.

I want two named values for the step and the cap, a single condition in place of the ten count checks, and a single computation in place of the eleven reward checks. The static members level, count and speed keep their names and meanings. Restart and Heart reset level and count to zero, HUD2 indexes a sprite array by level, and the tests assert on level and speed, so none of those may change.

For the step and the cap I am adding public const ints, killsPerLevel = 10 and maxLevel = 10. Constants suit the situation better than instance fields. Level and count are static and shared by every monster, so letting each prefab carry its own threshold would allow two monsters to disagree about when the shared level moves. A const also needs nothing in the scene setup. The Scenes code that builds monsters only assigns explosion, piu, notB and Health, and it keeps working untouched. The file already uses lower camel case for public fields such as maxPlayer, so I name the constants the same way.

The level-up condition becomes one check: count is positive, count divided by killsPerLevel leaves no remainder, and the quotient is at most maxLevel. When it holds, level is set to that quotient and piu is instantiated once. The old chain used exact equality on each multiple of ten, and count only ever goes up by one inside Die, so "is an exact multiple and not past the cap" picks out the same kills. The count > 0 guard stops a zero count from ever counting as a level step. In practice Die has always run first, so count is at least one here, but the guard costs nothing.

For the reward I am adding a small static helper, PointsForLevel. It returns 1 << lvl when lvl is between 0 and maxLevel and returns 0 otherwise. That matches the old chain for every input. Levels 0 to 10 give the same powers of two, and any level outside that range matched none of the old if-blocks and so added nothing. Returning 0 keeps that. Die now adds the helper's result in one line. Because ScoreManager.score was already incremented with integer literals, adding an int from the helper is at least as compatible as before.

I also considered computing level directly from count inside Die, for example level = min(count / 10, 10). That would be shorter, but it changes who owns the level. Today only the collision handler raises the level, and it does so only in the same step that spawns piu. The trigger path destroys the monster without scoring or levelling. Moving the level computation into Die would quietly tie it to scoring instead of to the piu spawn. It would also overwrite level on every kill, which goes further than today, where level only changes at the exact step kills. I am keeping the existing structure and only collapsing the repetition.

The ordering comment above the Die call still holds. Die increments count first, so on the tenth kill count is already 10 and the kill is still scored at level 0, and level 1 applies from the eleventh kill. The new condition reads the same count after Die, so this timing is unchanged. I am also updating the header comment and the comment inside Die so they refer to the named step, cap and helper. The concrete numbers stay in both comments because they are still true.

Here are a few kills worked through. On the thirtieth kill, the old code reaches count==30, sets level to 3 and spawns piu. The new code sees 30 % 10 == 0 and 30 / 10 = 3, which is at most 10, so it sets level to 3 and spawns piu. On the thirty-fifth kill, the old code matches no rung and the new code sees a remainder of 5, so neither touches the level. At level 3 the old chain adds 8 through its level==3 block, and the new helper returns 1 << 3 = 8.

The cap is the case I most need to get right. On the hundredth kill both versions set level to 10 and spawn piu. On the hundred-and-tenth kill the old code has no count==110 block and does nothing. The new condition finds 110 % 10 == 0, but 110 / 10 = 11 is greater than maxLevel, so it also does nothing. No extra piu appears and the level stays at 10. A kill at level 10 is worth 1 << 10 = 1024 in both versions.

Other parts of the program write to these statics in ways the new rule has to tolerate. The Restart and Heart scripts set count and level back to zero, and afterwards the sequence starts over from the first kill in exactly the same way. The spawner and Exit touch only speed, which I am not changing. The Update method, with its player and speed clamps and its canvas lookup, stays exactly as it is. It is outside the scope of this task.

A test should cover the boundaries rather than the middle. After ten simulated kills, level should be 1 and piu should have been spawned once, and the tenth kill should have added 1 point. The eleventh kill should add 2. After a hundred kills, level should be 10 and piu should have been spawned ten times in total. The hundred-and-tenth kill should not spawn piu and should leave level at 10. Separately, PointsForLevel should return 1 for level 0 and 1024 for level 10, and 0 for -1 and for 11.

One detail needs checking. ScoreManager.score is probably an int, since every old increment was an integer literal. If it were a long or a float, adding the helper's int result would still compile and give the same value, so the change does not depend on which type it is.

No public member is renamed or removed. The two new constants are additions. The helper stays private, because nothing outside the script needs to ask what a level is worth, and exposing it now would create a dependency nobody has requested.

@@ -1,6 +1,7 @@
 /*
  * Moves a monster sideways and reacts to hits. A collision spawns an explosion and scores the kill
- * through Die. Every tenth kill, up to the hundredth, then raises the shared level and spawns piu.
+ * through Die. Every killsPerLevel-th kill (the tenth), up to maxLevel steps (the hundredth kill),
+ * then raises the shared level and spawns piu; each level doubles the points a kill is worth.
  * A trigger contact only destroys it, and with notB set it also flips the camera and canvas. The
  * static speed, count and level are shared by every monster and outlive scene loads, so Restart
  * resets them.
@@ -20,6 +21,9 @@
 	public int maxPlayer = 10;
 	public GameObject canvas;
 	public GameObject piu;
+	// Kills needed for each level step, and the last level that the kill count can reach.
+	public const int killsPerLevel = 10;
+	public const int maxLevel = 10;
 
 
 	// Use this for initialization
@@ -54,48 +58,10 @@
 	 	  if(notB){
   		Health.GetComponent<Heart>().curHealth ++;
   }
-  			  if(count==10){
-  				level =1;
-				Instantiate (piu);
-				}
-				  
-				  			  if(count==20){
-  				level =2;
-				Instantiate (piu);
-				}
-				  
-				  			  if(count==30){
-  				level =3;
-				Instantiate (piu);
-				}
-				  
-				  			  if(count ==40){
-  				level =4;
-				Instantiate (piu);
-				}
-				  
-								  			  if(count ==50){
-  				level =5;
-				Instantiate (piu);
-				}
-								  			  if(count ==60){
-  				level =6;
-				Instantiate (piu);
-				}
-								  			  if(count ==70){
-  				level =7;
-				Instantiate (piu);
-				}
-								  			  if(count ==80){
-  				level =8;
-				Instantiate (piu);
-				}
-								  			  if(count==90){
-  				level =9;
-				Instantiate (piu);
-				}
-								  			  if(count ==100){
-  				level =10;
+  			  // Every killsPerLevel-th kill, for at most maxLevel steps, raises the shared level
+  			  // and spawns piu; later multiples leave level at maxLevel and spawn nothing.
+  			  if(count > 0 && count % killsPerLevel == 0 && count / killsPerLevel <= maxLevel){
+  				level = count / killsPerLevel;
 				Instantiate (piu);
 				}
 
@@ -109,46 +75,23 @@
    	
    }
   }
+	// Points one kill is worth at lvl: 1 at level 0, doubling with each level up to maxLevel.
+	// A level outside 0..maxLevel scores nothing.
+	static int PointsForLevel(int lvl)
+	{
+		if(lvl < 0 || lvl > maxLevel){
+			return 0;
+		}
+		return 1 << lvl;
+	}
 	void Die()
     {
 		
 		Destroy(gameObject);
 		// Destroy is deferred to the end of the frame, so the scoring below still runs. Each level
-		// doubles the points: level 3 adds 8, level 10 adds 1024.
+		// doubles the points through PointsForLevel: level 3 adds 8, level 10 adds 1024.
 		count ++;
-		if(level==0){
-			ScoreManager.score += 1;
-		}
-		if(level==1){
-			ScoreManager.score += 2;
-		}
-		if(level==2){
-			ScoreManager.score += 4;
-		}
-				if(level==3){
-			ScoreManager.score += 8;
-		}
-				if(level==4){
-			ScoreManager.score += 16;
-		}
-				if(level==5){
-			ScoreManager.score += 32;
-		}
-				if(level==6){
-			ScoreManager.score += 64;
-		}
-				if(level==7){
-			ScoreManager.score += 128;
-		}
-				if(level==8){
-			ScoreManager.score += 256;
-		}
-				if(level==9){
-			ScoreManager.score += 512;
-		}
-				if(level==10){
-			ScoreManager.score += 1024;
-		}
+		ScoreManager.score += PointsForLevel(level);
 	
   }
 }
